Some plugins state a device's ordinary current consumption but no maximum, or state a maximum that lies below the ordinary value. Today the calculator passes this on as it stands: the maximum is unknown (NaN), or smaller than what the device draws anyway. Neither figure is of much use for sizing a 24 V supply.

Whoever creates the calculator should be able to ask that the maximum never falls below a known ordinary consumption, including when the plugin gives no maximum. This must be opt-in. Calculators created as they are today must keep returning exactly the same values.

The calculator asks the plugin for two currents, an ordinary one and a maximum, and treats them as unrelated. In GetCurrentConsumptionMax the value from the provider is checked for null and IsNull, converted to amperes and returned. Nothing there looks at the ordinary consumption, although the same provider can be asked for it through GetCurrentConsumption.

That leaves two weak results. If a plugin reports 500 mA as the ordinary current and nothing as the maximum, the maximum comes back as NaN even though the device is known to draw half an ampere. If it reports 500 mA and a maximum of 200 mA, the maximum comes back as 0.2, which contradicts the other figure. A supply sized on 0.2 A is too small for the device in normal operation.

The relation between the two numbers is simple: a maximum cannot be lower than the ordinary consumption. So the ordinary current is a sound lower bound for the maximum, and the better answer in both cases is 0.5. The calculator is a natural place for this rule, because it already holds the provider and already brings both figures to the same unit.

I do not want to apply the rule to everyone. The comment beside the ordinary conversion says that NaN, not zero, deliberately marks an unknown value. Filling an unknown maximum with a lower bound hides that the plugin left it out, and the true peak may be higher. Whether a lower bound is better than an honest unknown is a policy question, so it belongs to whoever builds the calculator.

An optional constructor argument, raiseMaximumToNominal, fits that. It defaults to false. The plugin repository creates these calculators with the provider as the only argument, so that call still compiles and gets today's behaviour. Switching the rule on for web plugins is then one extra argument there, which I leave as a separate decision. A separate overload would also work, but it would only repeat the constructor for the sake of one flag.

Another way would be to put the rule into each plugin. That asks every plugin author to repeat the same comparison, and it does nothing for plugins that already exist. Correcting the number in whatever consumes it would be just as scattered, because each consumer would have to fetch both values and handle NaN by itself.

The comparison only makes sense if both sides are in amperes and use the same notion of unknown. At present the conversion expression stands twice, once per method, and the second copy merely has a comment saying that its rules are the same. With a result that now depends on both figures, I prefer one private ToAmpere that holds the expression and the explanation of NaN. The expression itself stays as it is, so a null value or one with IsNull set still gives NaN, and 500 mA still gives 0.5.

A missing provider needs no special treatment. The null-conditional call yields null, ToAmpere turns that into NaN, and with the option on the ordinary reading is NaN as well, so the result is NaN. The comment about the null check has to name ToAmpere now, since the check no longer stands directly below it.

NaN needs care in the comparison. Math.Max returns NaN as soon as either argument is NaN, so calling it directly would fail in exactly the case the option exists for. It would also spoil a good maximum whenever the ordinary value is unknown. RaiseToNominal therefore deals with an unknown maximum first by returning the ordinary value, then with an unknown ordinary value by returning the maximum, and compares only when both are known.

With the option on, the examples come out as follows. An ordinary current of 500 mA with no maximum gives 0.5 instead of NaN. The same current with a maximum of 200 mA gives 0.5 instead of 0.2. With a maximum of 2 A the result is 2, as before, because the rule only ever raises. If there is a maximum of 2 A but no ordinary value, it is 2 again, and if neither is known it stays NaN.

A plugin that throws is a different matter from one that has nothing to report. If the maximum query throws, control leaves the try block before RaiseToNominal is reached, so the catch that is already there decides the result, and that is the NaN the new remarks describe. I keep it that way on purpose: a faulty plugin should not look healthy because a second figure was put in its place.

The ordinary value is read through the public GetCurrentConsumption and not by a direct call to the provider. That method has its own try and catch around the provider call, so a plugin that fails only on the ordinary figure is dealt with there, probably logged under that method's name, and counts as unknown here. A valid maximum then survives. A direct call inside the maximum's try block would throw that valid maximum away.

The cost is one additional plugin query for each maximum, and only with the option on. With it off, the conditional returns the converted maximum without touching the ordinary figure, so plugins see the same calls as now. I could skip the second query when a maximum is present, but then the contradictory 200 mA case would pass unnoticed, and that is half of the need.

A test with a stub provider should pin down both settings. With the single-argument constructor, a missing maximum gives NaN, 200 mA gives 0.2, and the ordinary figure is never queried during a maximum call. With the option on, the five combinations above give their stated values, a throwing maximum gives NaN, and a throwing ordinary query leaves a known maximum alone. The ordinary consumption itself should be the same under both settings.

@@ -14,16 +14,27 @@
 /// <summary>
 /// A calculator from the web plugin that reads calculation data from a plugin.
 /// </summary>
+/// <remarks>
+/// The plugin reports the ordinary and the maximum current consumption independently of each other. On request
+/// the calculator relates the two, so that the maximum is never lower than a known ordinary consumption.
+/// </remarks>
 internal class WebPluginDc24VoltCalculator : IDc24VoltCalculator
 {
   /// <summary>
   /// Initializes a new instance of the <see cref="WebPluginDc24VoltCalculator"/> class.
   /// </summary>
   /// <param name="dataProvider">The data provider.</param>
-  public WebPluginDc24VoltCalculator( IElectricalDataProvider dataProvider )
+  /// <param name="raiseMaximumToNominal"><c>true</c> to use the ordinary current consumption as the lower limit of
+  /// the maximum, also if the plugin reports no maximum at all; <c>false</c> to return the maximum exactly as the
+  /// plugin reports it.</param>
+  public WebPluginDc24VoltCalculator(
+    IElectricalDataProvider dataProvider,
+    bool raiseMaximumToNominal = false
+  )
   {
     // May be null; the consumption methods then report NaN, while IsCalculatorFor needs it set.
     _dataProvider = dataProvider;
+    _raiseMaximumToNominal = raiseMaximumToNominal;
   }
 
   /// <summary>
@@ -153,11 +164,8 @@
     );
     try
     {
-      // A null data provider also reaches the NaN result through the null check below.
-      ValueWithUnit current = _dataProvider?.GetCurrentConsumption( accessorNetworkInterface );
-      // NaN, not zero, marks an unknown value so it is not mistaken for a real zero load. A known
-      // value is converted to amperes, e.g. 500 mA becomes 0.5.
-      return current == null || current.IsNull ? double.NaN : current.AsUnit( Shared.Units.Unit.Ampere ).AsDouble();
+      // A null data provider also reaches the NaN result through the null check in ToAmpere.
+      return ToAmpere( _dataProvider?.GetCurrentConsumption( accessorNetworkInterface ) );
     }
     catch ( Exception ex )
     {
@@ -177,6 +185,13 @@
   /// <param name="solutionGraph">The solution graph.</param>
   /// <param name="networkInterface">The supply interface connecting the device to its power supply.</param>
   /// <returns>The maximum current consumption of the device supplied by the given supply interface in [A] or [AT].</returns>
+  /// <remarks>
+  /// By default this is the maximum reported by the plugin, or <see cref="double.NaN"/> if it reports none.
+  /// If the calculator was created to raise the maximum, a missing maximum or one below the ordinary current
+  /// consumption is replaced by the ordinary current consumption, provided that one is known. This is a lower
+  /// limit only; the real peak of the device may be higher.
+  /// A plugin that fails while reporting the maximum yields <see cref="double.NaN"/> in either case.
+  /// </remarks>
   public double GetCurrentConsumptionMax( ISolutionGraph solutionGraph, NetworkInterface networkInterface )
   {
     var accessorNetworkInterface = new SolutionGraph.ReadOnlyNetworkInterfaceAccessor(
@@ -184,9 +199,12 @@
     );
     try
     {
-      ValueWithUnit current = _dataProvider?.GetCurrentConsumptionMax( accessorNetworkInterface );
-      // Same conversion and NaN rules as the non-maximum consumption.
-      return current == null || current.IsNull ? double.NaN : current.AsUnit( Shared.Units.Unit.Ampere ).AsDouble();
+      double maximum = ToAmpere( _dataProvider?.GetCurrentConsumptionMax( accessorNetworkInterface ) );
+      // Only reached if the plugin did not fail, so a faulty plugin is never covered up by the
+      // ordinary consumption.
+      return _raiseMaximumToNominal
+        ? RaiseToNominal( maximum, solutionGraph, networkInterface )
+        : maximum;
     }
     catch ( Exception ex )
     {
@@ -250,8 +268,49 @@
     return false;
   }
 
+  /// <summary>
+  /// Converts a current reported by the plugin to amperes.
+  /// </summary>
+  /// <param name="current">The reported current, may be null.</param>
+  /// <returns>The current in amperes, or <see cref="double.NaN"/> if the plugin reports none.</returns>
+  private static double ToAmpere( ValueWithUnit current )
+  {
+    // NaN, not zero, marks an unknown value so it is not mistaken for a real zero load. A known
+    // value is converted to amperes, e.g. 500 mA becomes 0.5.
+    return current == null || current.IsNull ? double.NaN : current.AsUnit( Shared.Units.Unit.Ampere ).AsDouble();
+  }
+
+  /// <summary>
+  /// Raises a maximum current to the ordinary current consumption if it is unknown or lower.
+  /// </summary>
+  /// <param name="maximum">The maximum current in amperes, <see cref="double.NaN"/> if unknown.</param>
+  /// <param name="solutionGraph">The solution graph.</param>
+  /// <param name="networkInterface">The supply interface connecting the device to its power supply.</param>
+  /// <returns>The higher of both currents, the known one if only one is known, otherwise
+  /// <see cref="double.NaN"/>.</returns>
+  private double RaiseToNominal( double maximum, ISolutionGraph solutionGraph, NetworkInterface networkInterface )
+  {
+    // A plugin failing here is handled by GetCurrentConsumption itself and counts as unknown, so
+    // a valid maximum is not lost.
+    double nominal = GetCurrentConsumption( solutionGraph, networkInterface );
+
+    // Math.Max returns NaN as soon as one side is NaN, so unknown values are sorted out first.
+    if ( double.IsNaN( maximum ) )
+    {
+      return nominal;
+    }
+
+    if ( double.IsNaN( nominal ) )
+    {
+      return maximum;
+    }
+
+    return Math.Max( maximum, nominal );
+  }
+
   #region Fields
   private readonly IElectricalDataProvider _dataProvider;
+  private readonly bool _raiseMaximumToNominal;
 
   #endregion
 }
